An extended event is mapped only when its full event type id is configured, so a family of related ids needs one entry each and any id left out goes unmapped. Let a mapping cover a whole dotted family with a trailing ".*", with exact entries still winning.

The lookup in ExtendedEventMappingDefinition lower-cases the event's eventTypeId and asks ExtendedEventTable for exactly that key; if the key is absent it returns null. Event type ids are dotted and hierarchical, so an administrator who wants everything under one branch treated alike has to list each id. With only "esx.problem.net.*" configured, an event "esx.problem.net.connectivity.lost" gets null today, because the asterisk is just another character in a key that no real event is likely to carry.

I keep the exact lookup first and fall back only when it misses. The fallback walks the dots from right to left, turning the id into "esx.problem.net.connectivity.*", then "esx.problem.net.*", and returns the first entry it finds, so the example now yields the "esx.problem.net.*" mapping. If "esx.problem.*" is configured as well, the longer family still wins, and the result does not depend on the order of entries. I prefer this to scanning the table with regular expressions: it needs only the ContainsKey and indexer calls already in use, costs one probe per dot, and leaves no ambiguity between overlapping patterns.

The wildcard stands only for whole trailing segments. An id "esx.problem.net" does not match "esx.problem.net.*", though it does match "esx.problem.*". An id without dots, or with its only dot at the start, never enters the loop and still gets null. A bare "*" is deliberately not honoured, since a catch-all would probably hide the more general mapping kinds consulted after this one. The same holds on a smaller scale for a family entry, which is what its author asks for. I describe the syntax on the EventTypeId property, because that attribute is where it is written.

The fallback relies on the table being keyed by the lower-cased EventTypeId, which the existing lookup implies but which still has to be checked where the table is filled. Tests should pin down that an exact entry beats a family, that the nearest family beats a wider one, that mixed-case event ids match, and that an id outside every family still returns null.

@@ -128,10 +128,19 @@
 			if(monitor.ExtendedEventTable == null)
 				return null;
 			
-			if( !monitor.ExtendedEventTable.ContainsKey(item.eventTypeId.ToLower()))
-				return null;
+			string key = item.eventTypeId.ToLower();
+			if(monitor.ExtendedEventTable.ContainsKey(key))
+				return monitor.ExtendedEventTable[key];
 			
-			return monitor.ExtendedEventTable[item.eventTypeId.ToLower()];
+			// no exact mapping: try the enclosing families, nearest first ("a.b.*", then "a.*")
+			for(int dot = key.LastIndexOf('.'); dot > 0; dot = key.LastIndexOf('.', dot - 1))
+			{
+				string family = key.Substring(0, dot) + ".*";
+				if(monitor.ExtendedEventTable.ContainsKey(family))
+					return monitor.ExtendedEventTable[family];
+			}
+			
+			return null;
 		}
 		
 		public override string ToString()
@@ -139,6 +148,10 @@
 			return string.Format("{0} --> {1}", this.EventTypeId, this.Identifier);
 		}
 
+		/// <summary>
+		/// Full event type id, or a dotted prefix followed by ".*" to cover all ids below it.
+		/// An exact id takes precedence over a prefix, a longer prefix over a shorter one.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string EventTypeId {
 			get {
